When the interface runs in a translated language, a control whose text exists only in the program's own language is shown untranslated, yet it is never reported as a missing translation. Only texts absent from every language are. Such controls should be reported too, so that translators can find the gaps. A language that has no translations at all should not have every control reported.

The check in AddTranslationErrors reports a control only when GetTranslation(root, control.Name) gives nothing. That lookup probably ends in the ResourceManager of UIResources, whose GetString falls back from the requested culture to its parents and finally to the neutral resources. A text missing from the French satellite assembly therefore still comes back, in the program's own language, and the test takes it for a translation. The check answers whether any text exists, while the summary above GetTranslationErrors promises to say whether a translation does.

Take culture fr with a French satellite, and a control btnConnect on FrmMain whose key FrmMain_btnConnect exists only in the neutral resources as "Connect". Under the present lines the lookup gives "Connect", the condition is false and nothing is added. Under the new lines IsTranslated finds the French set without that key and returns false, so an item FrmMain_btnConnect with the control's text is added. If the French set holds "Connecter" for that key, both give no error.

I don't want to turn off the fallback in the lookup itself, because the callers that put texts on screen need it: an untranslated label is better than none. So the stricter question belongs in the error check alone. It first settles which key supplies the text, the one with the root's name or the bare control name. This matters when the bare name is translated but the root's own key is neutral only: the control then most likely shows the neutral text, and that should count as a gap. Then it walks from the culture up through its parents, so fr-CA is satisfied by a text in fr.

The awkward part is GetResourceSet. Even with tryParents false, it can return a set the manager has cached under that culture after an earlier fallback, so a language without a satellite may yield the neutral set instead of null. I compare against the neutral set by reference and skip both cases. When no language set turns up at all, the neutral text counts as good, which keeps a German system without German resources, or the program's own language, from flooding the log. A null culture is read as the current UI culture, as GetString does. One limit remains: a small regional satellite over the neutral language, such as en-GB over English, would have the keys it leaves out reported. Whether such an assembly ships still has to be checked.

Texts that are the same in both languages and were left out of the satellite on purpose will now be reported as well. I accept that, since nothing in the resources tells them apart from forgotten ones. Tests should pin down a key only in the neutral set, a key in the parent language, a key found nowhere, a culture with no satellite both before and after a lookup has filled the cache, and a neutral root key next to a translated bare name.

@@ -31,7 +31,8 @@
         #region Methods
 
         /// <summary>
-        /// Adds an error for every named control of the root whose text has no translation.
+        /// Adds an error for every named control of the root whose text has no translation in the
+        /// current language, even if the program's own language has a text to show instead.
         /// </summary>
         public static void GetTranslationErrors(ITranslationRoot root, List<TranslationErrorItem> items)
         {
@@ -100,11 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// Whether the text of a control comes from the current language or one of its parents. A
+        /// language without any resources of its own counts as translated by the neutral ones.
+        /// </summary>
+        private bool IsTranslated(ITranslationRoot root, string controlName)
+        {
+            var key = root.Name + "_" + controlName;
+            if (string.IsNullOrEmpty(this.GetTranslation(key)))
+            {
+                key = controlName;
+            }
+            if (string.IsNullOrEmpty(this.GetTranslation(key)))
+            {
+                return false;
+            }
+
+            var manager = UIResources.ResourceManager;
+            var neutral = manager.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+            var hasLanguage = false;
+            for (var language = this.culture ?? CultureInfo.CurrentUICulture; !language.Equals(CultureInfo.InvariantCulture); language = language.Parent)
+            {
+                // After a fallback the manager keeps the neutral set under the language's name.
+                var texts = manager.GetResourceSet(language, true, false);
+                if (texts == null || texts == neutral)
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(texts.GetString(key)))
+                {
+                    return true;
+                }
+                hasLanguage = true;
+            }
+            return !hasLanguage;
+        }
+
         private void AddTranslationErrors(ITranslationRoot root, Control parent, List<TranslationErrorItem> items)
         {
             foreach (Control control in parent.Controls)
             {
-                if (control.IsTranslateControl() && !string.IsNullOrEmpty(control.Text) && string.IsNullOrEmpty(this.GetTranslation(root, control.Name)))
+                if (control.IsTranslateControl() && !string.IsNullOrEmpty(control.Text) && !this.IsTranslated(root, control.Name))
                 {
                     items.Add(new TranslationErrorItem(root.Name + "_" + control.Name, control.Text));
                 }
